The enemy spawner only ever produces one enemy per tick, so every encounter is a steady trickle of lone enemies arriving from random points around the screen edge. Designers want enemies to be able to arrive in packs: several at once, clustered around one entry point, not stacked on top of each other, and still entering from off screen when spawning outside the camera. Packs must respect the existing enemy cap. The default setup must behave exactly as it does today, and the scene gizmo should show how far packs can reach.

Today Update waits until Time.time reaches _nextSpawnTime, cleans the list, checks the cap, and then makes exactly one Instantiate call at one position from GetSpawnPosition before pushing _nextSpawnTime forward by the active interval. The only way to get more pressure is a shorter interval or a higher cap, and both still produce single enemies from scattered points. Each tick rolls a new edge and a new point on it, so there is never a moment where several enemies come from the same direction. Group arrival is a common encounter shape in this kind of game, and nothing in the spawner can express it.

I want each tick to spawn a group. Its size is rolled between a minimum and a maximum, and all members share one anchor from the same placement logic the spawner already uses. The first member sits on the anchor and the rest scatter within a spread radius around it. Each later member gets its own PickEnemyPrefab roll, so with the weighted slime and brute list a pack can be mixed. The first member keeps the prefab Update already picked. That matters because Update calls PickEnemyPrefab every frame to decide whether the spawner is idle, and that pick is what gets instantiated today.

Backward compatibility drives the shape of the size roll. Both new size fields default to 1. When the low and high bounds are equal, the roll returns that value without calling Random.Range, so a default spawner uses exactly the same random numbers in the same order as now: the pick in Update, then the side and coordinate rolls inside placement. Group size 1 also skips member placement entirely, because member 0 always lands on the anchor. The int overload of Random.Range excludes its upper bound, so the roll uses hi + 1. Swapped min and max values are normalized, and both are clamped to at least 1.

The cap is the main interaction to get right. The current check returns early when limitByMax is on, aliveLimit is above zero and _spawned.Count has reached it. I turn that into a free-slot count. It is int.MaxValue when the limit is disabled, which covers both limitByMax being off and a cap of zero or less, exactly as the existing comment says. Otherwise it is aliveLimit minus the count, with an early return when that is zero or less. The rolled group size is then clamped to the free slots. For example, with maxEnemies 12, no wave manager, ten enemies alive and a group size fixed at 3: today one enemy spawns and the count becomes 11. Under the new lines freeSlots is 2, so two enemies spawn and the count reaches the cap of 12. Nothing spawns while the cap holds, and _nextSpawnTime is not advanced, so the promise in its doc comment holds. The next spawn happens on the first frame a slot frees up, but that group may be only one enemy.

Placement needs a small restructuring. GetSpawnPosition is public, and WaveManager probably relies on it for the boss position, so its signature and results stay the same. It becomes a thin wrapper over a private anchor method that also reports an outward direction. The private GetPositionOutsideCamera gains an out parameter set per side: Vector2.left for side 0, right for 1, down for 2 and up for 3. That matches the existing comment that 0 is the left edge, 1 the right, 2 the bottom and 3 the top. When no camera is used or found, the outward direction stays zero.

I need the outward direction because a naive scatter around an anchor on the margin-widened rectangle would push roughly half the members back toward the view. With spawnMarginOutside at 1.5 and a spread of 1.2 this would not reach the screen, but Stage2BalanceConfigurator sets the margin to 2.0, and designers could easily pick a spread larger than the margin and pop enemies into view. So when a candidate offset has a negative dot product with the outward unit vector, I mirror it across the edge by subtracting twice that component. Because outward is an axis unit vector, this is an exact reflection that keeps the offset length. Take a left-edge anchor with outward (-1, 0) and a candidate offset (0.8, 0.3). The dot product is -0.8, and the offset becomes (-0.8, 0.3): same distance, now further off screen. Offsets along the edge are left alone, which is fine because the anchor is already margin-distant from the view on that axis.

A second alternative the code suggests is to call GetSpawnPosition once per member. That would be simpler, but it scatters members around the whole rectangle, which is just today's trickle in a single frame rather than a pack. Reusing the spawner-radius logic around the anchor also falls short. Its own comment admits that picking the distance uniformly bunches spawns toward the center, and that would visibly stack pack members. For members I take the square root of a uniform value before scaling by the spread, which spreads them evenly over the disc.

Even an even spread can put two members almost on top of each other, so I add a minimum spacing. Each candidate is tested against every position already placed in this group, using squared distances on the XY plane only. The Z of all positions is the shared plane depth, so Z carries nothing useful. There is a small fixed number of attempts. If all of them are too crowded, the last candidate is used anyway, because silently shrinking the group would be more surprising than slight overlap. Overlap can happen when many members are asked for in a tiny spread. With a spacing of zero or less the test always passes, and with a spread of zero or less every member lands on the anchor and no random numbers are drawn.

One more edge case sits in the prefab roll. PickEnemyPrefab can return enemyPrefab after the weighted loop when rounding leaves r above zero, and enemyPrefab may be unset while the weighted list is valid. Update's idle check guards the first pick but not later ones. So inside the group I fall back to the first member's prefab whenever a later roll comes back null, rather than passing null to Instantiate. Registration and ApplyWaveModifiers(go, false) run for every member, in the same order as today, so wave hp and speed scaling apply to the whole pack.

Several comments need attention. The header comment describes one spawn point per tick and a cap that is simply enforced. It now has to describe a group per tick, the scatter rule, and groups being cut short at the cap. The comment about the cap being disabled moves along with the check it describes. The side comment in GetPositionOutsideCamera gains a note on what the outward direction means. The _nextSpawnTime comment stays accurate, since it still only moves after a spawn.

OnDrawGizmosSelected currently draws the margin-widened rectangle, or the radius or box around the spawner. When groups are enabled, which I define as a group size above one and a positive spread, I add a second, differently tinted outline. Outside the camera it is the rectangle grown by the spread on every side. Around the spawner it is a sphere of radius spawnRadius plus the spread, or the box grown by twice the spread on each axis. That shows designers the furthest a member can land. Inward reflection means the inner side never exceeds the spawn rectangle, so no inner outline is needed.

Nothing a caller uses changes meaning. WaveManager still gets single positions from GetSpawnPosition and still calls RegisterSpawned and ApplyWaveModifiers for the boss. SceneBuilder and Stage2BalanceConfigurator only set fields that keep their names and defaults. AliveCount still reflects the list, which now simply grows faster when groups are on.

Tests should pin down several things. With default settings the spawner should produce exactly one enemy per interval, at a position drawn from the same random sequence as before. A fixed group size of 3 with a large cap should produce three instances per tick, with every non-first member within the spread of the first. With the camera active, every member should lie outside the view rectangle. A cap with fewer free slots than the group size should spawn only the free count and then hold the timer. Swapped min and max values should still roll within the normalized range.

@@ -1,7 +1,9 @@
 /*
- * Spawns enemies on a timer. The prefab is chosen by weight or falls back to a single one, and the
- * spawn point is just outside the camera view or around the spawner. A list of spawned instances
- * enforces a cap. A WaveManager, assigned or found at start, supplies the interval, the cap and
+ * Spawns enemies on a timer, one group per tick. The prefab is chosen by weight or falls back to a
+ * single one, and the group anchor is just outside the camera view or around the spawner. Extra
+ * group members scatter around the anchor, kept apart when possible and, outside the camera, kept
+ * on the far side of the view edge. A list of spawned instances enforces a cap, and a group is cut
+ * short to the free slots. A WaveManager, assigned or found at start, supplies the interval, the cap and
  * the hp and speed multipliers that ApplyWaveModifiers applies right after instantiation.
  * CleanupDestroyed drops destroyed enemies from the list using Unity's null check for destroyed
  * objects. Deactivated enemies are not null, so they stay counted.
@@ -50,6 +52,24 @@
     public int maxEnemies = 12;
     public bool limitByMax = true;
 
+    [Header("Groups")]
+    [Tooltip("Smallest number of enemies spawned together on one tick.")]
+    [Min(1)]
+    public int groupSizeMin = 1;
+    [Tooltip("Largest number of enemies spawned together on one tick.")]
+    [Min(1)]
+    public int groupSizeMax = 1;
+    [Tooltip("How far group members may land from the group anchor.")]
+    [Min(0f)]
+    public float groupSpread = 1.2f;
+    [Tooltip("Preferred distance between members of one group. Zero allows overlap.")]
+    [Min(0f)]
+    public float groupMinSpacing = 0.6f;
+
+    const int GroupPlacementAttempts = 8;
+
+    bool GroupsEnabled => Mathf.Max(groupSizeMin, groupSizeMax) > 1 && groupSpread > 0f;
+
     /// <summary>
     /// Prunes destroyed entries first, so the count covers only objects that still exist.
     /// </summary>
@@ -91,15 +111,18 @@
         CleanupDestroyed();
 
         int aliveLimit = GetActiveMaxEnemies();
+        int freeSlots = int.MaxValue;
         // A cap of zero or less disables the limit, as does turning limitByMax off.
-        if (limitByMax && aliveLimit > 0 && _spawned.Count >= aliveLimit)
-            return;
-
-        Vector3 pos = GetSpawnPosition();
-        GameObject go = Instantiate(pick, pos, Quaternion.identity);
-
-        RegisterSpawned(go);
-        ApplyWaveModifiers(go, false);
+        if (limitByMax && aliveLimit > 0)
+        {
+            freeSlots = aliveLimit - _spawned.Count;
+            if (freeSlots <= 0)
+                return;
+        }
+
+        // A group larger than the free slots is cut short so the cap is never exceeded.
+        int count = Mathf.Min(RollGroupSize(), freeSlots);
+        SpawnGroup(pick, count);
 
         // The next interval is measured from this spawn and comes from the wave when one is
         // present.
@@ -140,12 +163,23 @@
 
     public Vector3 GetSpawnPosition()
     {
+        return GetSpawnAnchor(out _);
+    }
+
+    /// <summary>
+    /// Same placement as GetSpawnPosition. outward is the unit direction away from the camera view
+    /// when the point lies outside it, and zero when the point is around the spawner.
+    /// </summary>
+    Vector3 GetSpawnAnchor(out Vector2 outward)
+    {
+        outward = Vector2.zero;
+
         if (spawnOutsideCamera)
         {
             // Without any camera, placement falls through to the radius or box around the spawner.
             Camera cam = spawnCamera != null ? spawnCamera : Camera.main;
             if (cam != null)
-                return GetPositionOutsideCamera(cam);
+                return GetPositionOutsideCamera(cam, out outward);
         }
 
         Vector2 offset;
@@ -176,6 +210,87 @@
     }
 
     /// <summary>
+    /// Spawns count enemies around one shared anchor. The first uses firstPick at the anchor itself;
+    /// the rest roll their own prefab and land within groupSpread of it.
+    /// </summary>
+    void SpawnGroup(GameObject firstPick, int count)
+    {
+        Vector2 outward;
+        Vector3 anchor = GetSpawnAnchor(out outward);
+        List<Vector3> placed = new List<Vector3>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject prefab = i == 0 ? firstPick : PickEnemyPrefab();
+            // Rounding in the weighted roll can fall back to an empty enemyPrefab; reuse the first pick then.
+            if (prefab == null)
+                prefab = firstPick;
+
+            Vector3 pos = i == 0 ? anchor : GetGroupMemberPosition(anchor, outward, placed);
+            placed.Add(pos);
+
+            GameObject go = Instantiate(prefab, pos, Quaternion.identity);
+            RegisterSpawned(go);
+            ApplyWaveModifiers(go, false);
+        }
+    }
+
+    int RollGroupSize()
+    {
+        int lo = Mathf.Max(1, Mathf.Min(groupSizeMin, groupSizeMax));
+        int hi = Mathf.Max(lo, Mathf.Max(groupSizeMin, groupSizeMax));
+        // A fixed size draws no random number, so the default of one keeps the old spawn sequence.
+        if (lo == hi)
+            return lo;
+
+        // The int overload of Random.Range excludes its upper bound.
+        return Random.Range(lo, hi + 1);
+    }
+
+    Vector3 GetGroupMemberPosition(Vector3 anchor, Vector2 outward, List<Vector3> placed)
+    {
+        if (groupSpread <= 0f)
+            return anchor;
+
+        Vector2 offset = Vector2.zero;
+        for (int attempt = 0; attempt < GroupPlacementAttempts; attempt++)
+        {
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            // The square root spreads members evenly over the disc instead of bunching them at the anchor.
+            float dist = Mathf.Sqrt(Random.Range(0f, 1f)) * groupSpread;
+            offset = new Vector2(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist);
+
+            // Outside the camera, an offset pointing toward the view is mirrored across the edge so
+            // the whole group stays off screen. outward is zero around the spawner.
+            float toward = Vector2.Dot(offset, outward);
+            if (toward < 0f)
+                offset -= outward * (2f * toward);
+
+            if (IsFarEnoughFrom(anchor + (Vector3)offset, placed))
+                break;
+        }
+
+        // When every attempt is too crowded, the last candidate is used so the group size holds.
+        return anchor + (Vector3)offset;
+    }
+
+    bool IsFarEnoughFrom(Vector3 pos, List<Vector3> placed)
+    {
+        if (groupMinSpacing <= 0f)
+            return true;
+
+        float minSqr = groupMinSpacing * groupMinSpacing;
+        for (int i = 0; i < placed.Count; i++)
+        {
+            // All members share the spawn plane, so only X and Y matter.
+            Vector2 d = (Vector2)(pos - placed[i]);
+            if (d.sqrMagnitude < minSqr)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 스폰 시점에만 적용된다(이미 나온 적에는 영향 없음).
     /// </summary>
     public void ApplyWaveModifiers(GameObject go, bool isBoss)
@@ -225,7 +340,7 @@
         return waveManager.GetSpawnInterval(spawnInterval);
     }
 
-    Vector3 GetPositionOutsideCamera(Camera cam)
+    Vector3 GetPositionOutsideCamera(Camera cam, out Vector2 outward)
     {
         // 2D에서 카메라가 Z=-10이면 플레인 Z=0이므로 depth 10. 음수 depth는 ViewportToWorldPoint가 NaN을 낼 수 있음.
         float depth = Mathf.Abs(cam.transform.position.z);
@@ -241,7 +356,8 @@
         float maxY = tr.y + spawnMarginOutside;
 
         // 0 is the left edge, 1 the right, 2 the bottom and 3 the top. The chosen edge coordinate
-        // is fixed, and the other is random along the margin-widened rectangle.
+        // is fixed, and the other is random along the margin-widened rectangle. outward points
+        // away from the view across the chosen edge.
         int side = Random.Range(0, 4);
         float x, y;
 
@@ -250,18 +366,22 @@
             case 0:
                 x = minX;
                 y = Random.Range(minY, maxY);
+                outward = Vector2.left;
                 break;
             case 1:
                 x = maxX;
                 y = Random.Range(minY, maxY);
+                outward = Vector2.right;
                 break;
             case 2:
                 x = Random.Range(minX, maxX);
                 y = minY;
+                outward = Vector2.down;
                 break;
             default:
                 x = Random.Range(minX, maxX);
                 y = maxY;
+                outward = Vector2.up;
                 break;
         }
 
@@ -298,6 +418,13 @@
                 // Draws the same margin-widened rectangle that GetPositionOutsideCamera spawns on.
                 Vector3 size = new Vector3(tr.x - bl.x + m * 2f, tr.y - bl.y + m * 2f, 0.01f);
                 Gizmos.DrawWireCube(center, size);
+
+                if (GroupsEnabled)
+                {
+                    // Group members can land up to groupSpread beyond the spawn rectangle.
+                    Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.35f);
+                    Gizmos.DrawWireCube(center, size + new Vector3(groupSpread * 2f, groupSpread * 2f, 0f));
+                }
             }
             return;
         }
@@ -308,5 +435,15 @@
             Gizmos.DrawWireSphere(transform.position, spawnRadius);
         else
             Gizmos.DrawWireCube(transform.position, new Vector3(spawnSize.x, spawnSize.y, 0));
+
+        if (GroupsEnabled)
+        {
+            // The furthest a group member can land from the spawner.
+            Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.35f);
+            if (useRadius)
+                Gizmos.DrawWireSphere(transform.position, spawnRadius + groupSpread);
+            else
+                Gizmos.DrawWireCube(transform.position, new Vector3(spawnSize.x + groupSpread * 2f, spawnSize.y + groupSpread * 2f, 0));
+        }
     }
 }
